A pair's name check and its conversion to an enum disagree about letter case. EqualName accepts a value whose name differs from the pair's only in case, yet converting the same pair to that value's enum type throws an ArgumentException. Callers that map a pair onto a second enum with differently cased member names have no way through. Let a caller ask for a conversion that ignores case by the same rule as EqualName. An exactly matching member must still be preferred, and the existing call without arguments must stay case-sensitive and fail as it does today.

The class answers two related questions: whether an enum value carries the pair's name, and which member of a given enum type the pair stands for. The first is answered in EqualName with StringComparison.InvariantCultureIgnoreCase. The second is answered in ConvertToEnum with System.Enum.IsDefined, which compares strings case-sensitively, and then with a Parse that is also case-sensitive. So a pair can be declared equal to a value and still refuse to become it. The comment above the check already admits the mismatch.

Take a pair whose Name is READONLY and an enum AccessMode with a member ReadOnly. Today EqualName(AccessMode.ReadOnly) returns true, because the two strings differ only in case. ConvertToEnum<AccessMode>() on the same pair finds that IsDefined returns false and throws an ArgumentException with the text "Enum type is invalid. Type = AccessMode, Name = READONLY". The caller is left to loop over the members and repeat the comparison by hand, which is the knowledge this class should hold.

I don't want to simply relax the existing method. Someone may depend on the exception to detect that a name does not belong to a type, and a silent change there would be hard to notice. So the strict behaviour stays behind the call without arguments, and leniency is something a caller asks for through a boolean ignoreCase. I make it a separate overload rather than an optional parameter, so that assemblies already compiled against the parameterless method keep finding it. The parameterless form passes false to the new one, which leaves a single conversion path to maintain.

The tempting shortcut is to hand ignoreCase to System.Enum.Parse, which has such an overload. That does not fit well. The IsDefined check in front would still reject READONLY, and dropping the check would lose the message that names both the type and the name. Parse also accepts more than declared names, such as numeric text, so a pair named 7 could turn into an undefined value without complaint. I therefore resolve the name against the declared members first and give Parse only what that lookup returns.

The lookup tries IsDefined with the pair's own name before anything else. This matters for an enum that declares both Auto and AUTO. With Name equal to AUTO, a plain case-insensitive search could return whichever of the two comes first in GetNames, whereas the exact check returns AUTO in either mode. It follows that passing true never alters a conversion that already succeeds; it only helps where the strict one would throw.

When the exact check fails and ignoreCase is true, I search System.Enum.GetNames with the same InvariantCultureIgnoreCase comparison that EqualName uses. Sharing that rule is the point, since an ordinal comparison could differ for unusual characters and bring the disagreement back in a smaller form. For READONLY the search returns ReadOnly, the spelling the enum declares, and Parse then yields AccessMode.ReadOnly. If several members differ from the name only in case and none matches exactly, the first one GetNames returns is taken. Such enums are rare enough that I don't think a separate error is justified.

Failures keep their shape. If neither step finds a member, the lookup returns null and the existing throw runs with its present text, in both modes. A struct that is not an enum still fails inside IsDefined, because that call remains the first thing to touch the type. The comment ahead of Parse has to be reworded, as it speaks of IsDefined standing directly before it, and the documentation of EqualName and of the strict conversion should each say how they treat case.

For callers, nothing has to move. I know of a pair built from a source type and of a cache that exposes a configuration type as a pair, and neither the constructor nor the properties are involved here. Code that finds ConvertToEnum by reflection using only its name would now meet two methods; that is probably not done anywhere, but it still has to be checked.

Tests should pin down the READONLY case in three calls: EqualName true, the parameterless conversion throwing with the current message, and the lenient one returning ReadOnly. Beside those I want the Auto and AUTO enum, converted in both modes from each spelling, to fix the preference for an exact match. A name that no member resembles should throw even when case is ignored, and so should a purely numeric name, which shows that leniency covers case and nothing more.

@@ -46,30 +46,65 @@
     /// Equals the name.
     /// </summary>
     /// <param name="value">The value.</param>
-    /// <returns>true if specified value equals the instance name, false otherwise.</returns>
+    /// <returns>true if specified value equals the instance name regardless of case, false otherwise.</returns>
     public bool EqualName(System.Enum value)
     {
       return Name.Equals(value.ToString(), StringComparison.InvariantCultureIgnoreCase);
     }
 
     /// <summary>
-    /// Converts to enum.
+    /// Converts to enum. The case of the name must match.
     /// </summary>
     /// <typeparam name="T">The enum type to convert to.</typeparam>
     /// <returns>The new enum instance.</returns>
     /// <exception cref="System.ArgumentException">If the enum type is not match the name of the instance.</exception>
     public T ConvertToEnum<T>() where T : struct
     {
-      // Checked first so an unknown name fails with a message naming both the type and the name;
-      // IsDefined is case-sensitive, unlike EqualName.
-      if (!System.Enum.IsDefined(typeof(T), Name))
+      return ConvertToEnum<T>(false);
+    }
+
+    /// <summary>
+    /// Converts to enum, optionally ignoring the case of the name as <see cref="EqualName"/> does.
+    /// </summary>
+    /// <typeparam name="T">The enum type to convert to.</typeparam>
+    /// <param name="ignoreCase">true to accept a name that differs only in case when none matches exactly, false to require an exact match.</param>
+    /// <returns>The new enum instance.</returns>
+    /// <exception cref="System.ArgumentException">If the enum type has no member that matches the name of the instance.</exception>
+    public T ConvertToEnum<T>(bool ignoreCase) where T : struct
+    {
+      // Resolved first so an unknown name fails with a message naming both the type and the name.
+      string memberName = FindMemberName(typeof(T), ignoreCase);
+      if (memberName == null)
       {
         throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Enum type is invalid. Type = {0}, Name = {1}", typeof(T).Name, Name));
       }
 
-      // Parse runs only after IsDefined, so it cannot fail here for a non-enum struct without
-      // IsDefined having thrown first.
-      return (T)System.Enum.Parse(typeof(T), Name);
+      // Parse only gets a name that the enum type declares; a non-enum struct has already made the
+      // lookup above throw.
+      return (T)System.Enum.Parse(typeof(T), memberName);
+    }
+
+    /// <summary>
+    /// Finds the member of the enum type that matches the instance name.
+    /// </summary>
+    /// <param name="enumType">The enum type to search.</param>
+    /// <param name="ignoreCase">true to fall back to a match that ignores case.</param>
+    /// <returns>The name as the enum type declares it, or null if no member matches.</returns>
+    private string FindMemberName(Type enumType, bool ignoreCase)
+    {
+      // An exact match always wins, so ignoreCase never changes a conversion that works without it.
+      if (System.Enum.IsDefined(enumType, Name))
+      {
+        return Name;
+      }
+
+      if (!ignoreCase)
+      {
+        return null;
+      }
+
+      // Same comparison as EqualName, so that both agree on which names match.
+      return Array.Find(System.Enum.GetNames(enumType), name => Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
     }
   }
 }
